Tapping the convert image on a queue-detail row immediately sends the conversion request and creates a seller product. One stray tap is enough to create an unwanted product. The user should be asked to confirm first, and declining should leave everything as it is.

Today `OnConvertToProductTapped` reads the automation id from the tapped `CachedImage` and looks up the matching detail in `FactorProductQueueDetailCollection`. It then builds a `ConvertFactorItemToProductSellerCaller` and awaits `ConvertFactorItemToProductSellerAsync` with only the loading indicator in between. The only things that stop it are an id of 0 or a row with no matching detail. Nothing stands between the tap and a server-side action the user cannot undo, and a tappable image inside a scrolling list is easy to hit by accident.

The handler already gets its dialog service from `AppUtility.GetDialog()` and calls `Loading` and `Toast` on it. That service is probably Acr.UserDialogs' `IUserDialogs`, which the file already imports, so `ConfirmAsync` is the natural tool. The prompt uses the same dialog instance, and its text is in Persian like the existing loading text. I considered a custom confirmation page, but it would add navigation for a yes/no question. A flag on the view model to opt out would widen the change beyond this handler. The prompt goes right after the dialog is obtained and before the caller is built. That way the id and detail checks still end the handler without bothering the user, and a declined prompt sends no request and opens no loading indicator.

Edge cases: an id of 0 or a missing detail still returns before any prompt. If the user cancels, `confirmed` is false and the handler returns before anything else runs. If the user accepts, the flow from the caller onward is exactly as before, including the `Status` check, the navigation to `EditSellerProductPage`, and the toast of `Messages`. The header comment names the conversion steps, so I update it to say the user confirms first and that declining changes nothing.

Example: a tap on a row whose automation id is 5, matching a detail with that `Id`. Today the request for that detail's `ProductId` goes out at once. With the prompt, choosing "خیر" ends the handler with no request. Choosing "بله" sends the same request as today. A test should pin down that a declined confirmation never reaches `ConvertFactorItemToProductSellerAsync`.

@@ -1,8 +1,9 @@
 /*
  * Turns a tapped queue-detail row into a seller product: the tapped image's automation id selects
- * a detail from the list's view model, and that detail's product id and the current shop id go to
- * the conversion service. On success the returned data opens the product editor; otherwise the
- * service messages are shown.
+ * a detail from the list's view model. The user is asked to confirm the conversion; declining
+ * leaves everything untouched. After confirmation that detail's product id and the current shop id
+ * go to the conversion service. On success the returned data opens the product editor; otherwise
+ * the service messages are shown.
  */
 using Acr.UserDialogs;
 using BrilaVel.Library;
@@ -35,6 +36,15 @@
                 return;
 
             var dialog = AppUtility.GetDialog();
+            // Converting creates a seller product, so the user confirms first; declining ends the
+            // handler before any request is sent.
+            var confirmed = await dialog.ConfirmAsync(
+                "آیا از تبدیل این کالا به محصول فروشگاه اطمینان دارید؟",
+                okText: "بله",
+                cancelText: "خیر");
+            if (!confirmed)
+                return;
+
             var caller = new ConvertFactorItemToProductSellerCaller
             {
                 AuthorizeCall = AppUtility.GetAuthorizeCall(),
